Every value the launcher uses comes from the shipped settings.json in the data folder. That includes the debug switch and the host and port of both servers. To point a build at a test server, or to turn on debug output locally, a developer has to edit that shipped file and remember to undo it. We want an optional local settings file beside it. Any key it names should win over the shipped value. A server entry should only need the fields being changed. When the local file is absent, everything behaves exactly as today.

Today `Awake` reads one file, `Application.dataPath + "/settings.json"`, into `m_Setting`. It takes `IsDebug` from it straight away. Later, `LuanchLoader` reads the `PlatformServer` and `GameServer` objects for their `host` and `port`. Nothing else feeds those values. So the only way to run against another server, or with `IsDebug` flipped, is to change the file the build ships with. That edit is easy to leave behind by accident. The change I want keeps that file authoritative but lets a second, optional file sit beside it and override selected keys.

I could add command-line switches for host, port and debug. The launcher, though, already treats a JSON object as its whole configuration. A second JSON file in the same folder, read with the same `JsonMapper.ToObject` call, fits that better. It also covers any key the settings grow later, without a new switch for each. So I keep the shipped name in a constant, add a constant for the local name, `/settings.local.json`, and read both relative to `Application.dataPath`.

Replacing whole top-level keys is not enough. If the local file says only `"GameServer": { "port": 8002 }`, a plain replacement would drop `host`, and `LuanchLoader` would fail on `(string)game["host"]`. So the merge recurses: when both sides hold an object under the same key, their keys are merged one by one. Otherwise the local value replaces the shipped one. Keys that exist only in the local file are simply added. That is harmless, since the launcher only reads the keys it knows.

For iteration I go through LitJson's `IDictionary` side of `JsonData`. Its `Keys` gives the property names, and `Contains` tells me whether the shipped object already has the key. Both need `System.Collections`, so that import comes with the change. Setting `target[key] = value` uses the string indexer the file already reads with. Since I iterate the local object's keys and write only into the shipped one, I never modify a collection while enumerating it.

Ordering matters for `IsDebug`. The merge has to happen before `IsDebug = (bool)m_Setting["IsDebug"]`, so a local file can switch debug on. That also means the merge cannot consult `IsDebug` itself. So the helper returns whether a local file was applied, and `Awake` logs that fact once `IsDebug` is known. Leaving a local file in place by mistake is exactly the kind of thing a developer should be able to notice. The message only appears when `IsDebug` is true, so output with debug off is unchanged.

Edge cases. With no local file, `File.Exists` is false, nothing is read, and `m_Setting` is the parsed shipped file exactly as before. Everything downstream, including the order in which handlers are added, stays the same. If the local file parses to nothing or to something that is not an object, I ignore it rather than guess at a meaning. If it is malformed JSON, `JsonMapper.ToObject` throws as it would for a broken shipped file. I think that is right: silently ignoring a file someone deliberately wrote would be more confusing. A local `null` for a key replaces the shipped value with null, and the later cast then fails loudly, the same as a missing key would today.

Take an example where the shipped file has `"IsDebug": false` and `"GameServer": { "host": <shipped host>, "port": 8001 }`. Today `IsDebug` is false and the game connects to the shipped host on 8001. Now add a local file containing only `{ "IsDebug": true, "GameServer": { "port": 8002 } }`. `IsDebug` becomes true, and `GameServer` keeps the shipped host but now has port 8002. `PlatformServer` is untouched, and a debug log line names the local file. A local file of `{}` changes no value, and no log line appears because `IsDebug` stays false.

Callers are unaffected. Tests call `CreateUI` and `CreateCity` directly. Those do not touch settings, so they are unchanged. Another file reads `GameLauncher.IsDebug`, which keeps its meaning: the effective debug setting, now possibly from the local file. The example program only adds the component, which now reads one optional extra file. The shipped settings format is the same, and a build without the local file behaves identically.

Tests should cover the merge rules. A key only in the local file is added. A scalar in the local file replaces the shipped scalar. An object in the local file merges into the shipped object while keeping the keys it does not name. A non-object local root leaves the settings unchanged and reports that nothing was applied. With no file at all, nothing is applied. The helpers are private statics working on `JsonData`. So a test either goes through `Awake` with files in a temporary data folder, or the helpers are later made internal; for now I keep them private.

The class summary still says the launcher reads `data/settings.json`. I extend it to mention the local file laid over it, so the description of the start-up stays true. Comments on the new members explain the merge rule, since the nested-object behaviour is the part a reader would not guess.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.IO;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
-/// The game's start, on the scene's "GameLauncher" object: reads data/settings.json, builds the UI
+/// The game's start, on the scene's "GameLauncher" object: reads data/settings.json, with any
+/// data/settings.local.json laid over it, builds the UI
 /// roots the windows find by name and the town's main screen, then (on LuanchLoader) connects to the
 /// servers and adds the network handlers, and logs in through the channel SDK the build names.
 /// </summary>
@@ -11,19 +13,67 @@
 {
     public static bool IsDebug;
 
+    /// <summary>
+    /// The shipped settings, and the optional file beside them whose keys replace the shipped ones.
+    /// </summary>
+    private const string SettingsFile = "/settings.json";
+    private const string LocalSettingsFile = "/settings.local.json";
+
     private JsonData m_Setting;
     private bool m_bLoaded;
 
     private void Awake()
     {
-        m_Setting = JsonMapper.ToObject(File.ReadAllText(Application.dataPath + "/settings.json"));
+        m_Setting = JsonMapper.ToObject(File.ReadAllText(Application.dataPath + SettingsFile));
+        bool localApplied = ApplyLocalSettings(m_Setting, Application.dataPath + LocalSettingsFile);
         IsDebug = (bool)m_Setting["IsDebug"];
+        if (localApplied && IsDebug)
+        {
+            Debug.Log("GameLauncher: settings from " + LocalSettingsFile + " applied");
+        }
 
         CreateUI();
         CreateCity();
 
         gameObject.AddComponent<HandleGameNetMessage>();
         gameObject.AddComponent<PlatformServer>();
+    }
+
+    /// <summary>
+    /// Lays the local settings file, when there is one, over the shipped settings: a key it names replaces
+    /// the shipped value, and an object under a key both files have (a server's host and port) is merged
+    /// key by key, so one value can be changed and the others kept. Returns whether a local file was applied.
+    /// </summary>
+    private static bool ApplyLocalSettings(JsonData setting, string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        JsonData local = JsonMapper.ToObject(File.ReadAllText(path));
+        if (local == null || !local.IsObject)
+        {
+            return false;
+        }
+        MergeSettings(setting, local);
+        return true;
+    }
+
+    private static void MergeSettings(JsonData target, JsonData source)
+    {
+        IDictionary targetEntries = target;
+        foreach (string key in ((IDictionary)source).Keys)
+        {
+            JsonData value = source[key];
+            if (value != null && value.IsObject && targetEntries.Contains(key) && target[key] != null && target[key].IsObject)
+            {
+                MergeSettings(target[key], value);
+            }
+            else
+            {
+                target[key] = value;
+            }
+        }
     }
 
     /// <summary>
